HealEffect accumulates its cached heal values across starts instead of recomputing them. Starting the same effect a second time, for example after a refresh or a re-application, adds the configured fixed heal, DirectAdd and the caster's HealerAdd bonus on top of the totals from the previous start. When no heal-prop factor is configured, the HealerAdd bonus also piles up on the heal-prop multiplier. Each start should produce the same factors as a fresh effect with the same level and caster. Otherwise repeated starts silently inflate every later heal from this effect.

The effect keeps three private cached values: fixHeal, rejuvenateFactor and healPropFactor. They are initialised once, in the field declarations, to 0, 1.0 and 1.0. OnEffectStart then builds them up from the configured LevelVars, DirectAdd and the caster's HealerAdd special prop. OnEffectTrigger only reads them. The trouble is in how OnEffectStart writes them. It reassigns rejuvenateFactor and healPropFactor only when their LevelVar is configured. It always adds to fixHeal with +=, and it always adds the HealerAdd bonus to healPropFactor with +=. The comment in the loop even says that fixHeal is not reset here.

That is harmless only if OnEffectStart runs exactly once per instance. Nothing in these lines guarantees it. An effect that is refreshed or restarted probably goes through OnEffectStart again on the same object. Other code in the program also changes SumFactor on HealPropFactor and on the FixHeal entries of an existing HealEffect. That suggests instances are adjusted and started again rather than always being thrown away.

Here is an example. Say HealPropFactor is configured to 1.5, FixHeal holds one entry worth 100, DirectAdd is 0, and the caster has a HealerAdd factor of 1.2 and a flat HealerAdd of 30. The first start gives healPropFactor = 1.5 + 0.2 = 1.7 and fixHeal = 100 + 30 = 130. A second start reassigns healPropFactor to 1.5 and adds 0.2, so it is 1.7 again. fixHeal, however, becomes 130 + 100 + 30 = 260. The flat part of every later heal doubles.

If HealPropFactor is left at ZERO, the multiplier drifts as well. The first start gives 1.0 + 0.2 = 1.2, the second 1.4, the third 1.6. rejuvenateFactor happens to survive, because it is either reassigned or never touched, but only by luck of the code's shape.

The fix I want is to rebuild all three values from their defaults on every start. I compute them into locals that begin at the same defaults the fields use: 1.0 for the two factors and 0 for the fixed heal. The existing steps run on those locals in the same order: the LevelVar lookups, the FixHeal sum, DirectAdd, then the HealerAdd factor minus one and the HealerAdd flat value. At the end, the three results are stored into the fields together. The defaults for the two factors come from one private constant, so the field initialisers and the per-start reset cannot drift apart.

I also considered a flag that makes OnEffectStart compute the values only once. That is the wrong direction. The level, the caster's HealerAdd props and the SumFactor on the LevelVars can all change between starts, and a restart should pick those changes up. A simpler reset of the three fields at the top of the method would also work. I prefer locals that are written back at the end, because then the fields only ever hold one complete, consistent set of values, and the flow reads as "compute, then publish".

With the new lines, the example above gives healPropFactor = 1.7 and fixHeal = 130 on every start, however many times the effect starts. In the unconfigured case, healPropFactor is 1.2 on every start. A single start gives exactly what it gives today, because each local begins from the same default the field had before the first start. First-time behaviour for all callers is unchanged. That includes the scripted construction path, which adds FixHeal entries and Pros before the effect starts, and the battle-scene helper that builds an effect with a null config.

OnEffectTrigger needs no change, since it only reads the cached fields. The order of operations inside the start stays the same, so the formula for one start is untouched: HealerAdd minus one is still added after the configured factor, and the HealerAdd flat value after DirectAdd. Two comments become false and need mending. The one inside the FixHeal loop says the sum is not reset. The summary above the public configuration fields says the cached factors stay at 1.0 unless configured; it should now say they are reset to that on each start.

A test should start the same HealEffect twice with a FixHeal entry, a DirectAdd and a caster that has HealerAdd set, and assert that the second trigger heals the same amount as the first. A second case should leave HealPropFactor unconfigured and check that the heal-prop multiplier does not grow between starts.

@@ -16,8 +16,8 @@
         /// </summary>
         public LevelVar<double> RejuvenateFactor = LevelVar<double>.ZERO;
         /// <summary>
-        /// The cached factors below stay at 1.0 unless the matching LevelVar is configured (not
-        /// ZERO).
+        /// The cached factors below are reset to 1.0 on every start and keep that value unless
+        /// the matching LevelVar is configured (not ZERO).
         /// </summary>
         public BattleRoleDef.eRoleProp HealProp = BattleRoleDef.eRoleProp.Null;
         public LevelVar<double> HealPropFactor = LevelVar<double>.ZERO;
@@ -27,11 +27,12 @@
         public double DirectAdd = 0;
 
         /// <summary>
-        /// calced factors.
+        /// calced factors. Rebuilt from these defaults each time the effect starts.
         /// </summary>
+        private const double DefaultFactor = 1.0;
         private double fixHeal = 0;
-        private double rejuvenateFactor = 1.0;
-        private double healPropFactor = 1.0;
+        private double rejuvenateFactor = DefaultFactor;
+        private double healPropFactor = DefaultFactor;
 
         public HealEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB)
             : base(id, level, passiveLevel, extraLv, config, skillDB)
@@ -41,25 +42,35 @@
         public override void OnEffectStart(BattleAvatar target, BattleRoleData data)
         {
             base.OnEffectStart(target, data);
+            // Every value is rebuilt from its default, so starting the same effect again gives
+            // the same numbers instead of stacking on top of the previous start.
+            double newRejuvenateFactor = DefaultFactor;
+            double newHealPropFactor = DefaultFactor;
+            double newFixHeal = 0;
+
             if (RejuvenateFactor != LevelVar<double>.ZERO)
             {
-                rejuvenateFactor = RejuvenateFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                newRejuvenateFactor = RejuvenateFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
             }
             if (HealPropFactor != LevelVar<double>.ZERO)
             {
-                healPropFactor = HealPropFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                newHealPropFactor = HealPropFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
             }
 
             for (int i=0;i< FixHeal.Count; ++i)
             {
-                // Sums into fixHeal, which starts at 0 and is not reset here.
-                fixHeal += FixHeal[i].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                // Sums into newFixHeal, which starts at 0 on every start.
+                newFixHeal += FixHeal[i].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
             }
-            fixHeal += DirectAdd;
+            newFixHeal += DirectAdd;
             // The HealerAdd factor defaults to 1, so subtracting 1 turns it into a bonus, e.g. 1.2
             // adds 0.2.
-            healPropFactor += caster.Data.GetSpecialProps((int)BattleRoleDef.eSpecialProp.HealerAdd, true) - 1;
-            fixHeal += caster.Data.GetSpecialProps((int)BattleRoleDef.eSpecialProp.HealerAdd);
+            newHealPropFactor += caster.Data.GetSpecialProps((int)BattleRoleDef.eSpecialProp.HealerAdd, true) - 1;
+            newFixHeal += caster.Data.GetSpecialProps((int)BattleRoleDef.eSpecialProp.HealerAdd);
+
+            rejuvenateFactor = newRejuvenateFactor;
+            healPropFactor = newHealPropFactor;
+            fixHeal = newFixHeal;
         }
 
         public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
